Menu navigation always stops at the ends of the list. Pressing down on the last selectable entry leaves the cursor where it is, and so does pressing up on the first one. On longer menus such as the pause screen's option list, getting from the bottom back to the top means stepping through every entry. Menus should be able to wrap instead: moving past the last selectable entry continues at the first, and moving before the first continues at the last. Hidden entries and labels must still be skipped. Wrapping must be opt-in, so every existing menu keeps navigating exactly as it does now.

NextMenuElement and PreviousMenuElement both begin by moving activeElementIndex one step. They then clamp it to the list. Next clamps anything at or past menuElements.Count back to Count - 1, and Previous clamps anything below 0 back to 0. After the clamp each method checks the element it landed on. If that element is hidden, the method recurses. If it is a label, the method recurses again. The direction of that recursion depends on whether the index sits at the edge of the list. At index 0, Previous turns around and calls NextMenuElement. At Count - 1, Next turns around and calls PreviousMenuElement. That turn-around, together with the clamp, is what makes the ends hard stops.

There is no other way to move the cursor from one end to the other. The index is private, and the only setters are the two navigation methods. A caller who wants wrap-around behaviour cannot build it outside the class. Looking at the old index before and after a call does not help either, because after the skipping recursion the caller cannot tell whether the method clamped, bounced, or moved. The behaviour belongs in the navigation methods themselves.

I want a per-menu switch. It goes in a private bool wrapNavigation that defaults to false, next to drawMenuTitle. A public SetWrapNavigation sets it, alongside SetDrawMenuTitle, and a GetWrapNavigation reads it. This follows how the class already exposes drawMenuTitle. With the default false, every menu built today keeps navigating as it does now. The title screen, the pause menu and the setup menus all construct GameMenu through the existing constructors and never touch the new setter. I deliberately do not add a constructor parameter. The titled constructor is called from several places, and a switch that is off unless asked for is the least disruptive choice.

Two things need to change in each method when wrapping is on. First, the clamp has to become a wrap. In Previous, an index that drops below 0 becomes Count - 1 instead of 0. In Next, an index that reaches Count becomes 0 instead of Count - 1. Second, the turn-around at the edges has to be disabled. If Previous lands on a hidden element or a label at index 0 with wrapping on, it must keep going backwards, and that continues from the last element. If Next lands on one at Count - 1, it must keep going forwards and continue at index 0. Both conditions simply gain an "&& !wrapNavigation". When that condition fails, the existing else branch already recurses in the direction of travel, and the wrap in the clamp carries it across the end.

I considered rewriting the navigation as a loop over indices with a modulo step. That would make wrapping trivial. It would also quietly change behaviour that is documented on these methods. Today, if every element is hidden or a label, the recursion never settles. A bounded loop would instead leave the cursor somewhere, which is a different outcome that nobody asked for. Keeping the recursive shape and changing only the clamp and the two edge conditions means the path with wrapping off is the same set of comparisons as before. I am confident of this because the new conditions reduce to the old ones when wrapNavigation is false.

Here is a concrete case from the existing comment: elements [Label, Option, Value] with index 1 active, and PreviousMenuElement is called. With wrapping off, the index goes to 0. The label there is visible, so the hidden check passes. The label check sees index 0 and calls NextMenuElement, which steps to 1, and the index ends at 1 as before. With wrapping on, the label check's condition is false, so PreviousMenuElement runs again. The index becomes -1, wraps to 2, lands on Value, which is visible and not a label, and stops at 2.

The mirror case is [Option, Value, Label] with index 1 active, and NextMenuElement is called. With wrapping off, the index reaches 2, finds the trailing label, bounces back through PreviousMenuElement, and ends at 1. With wrapping on, it reaches 2, the condition fails, and NextMenuElement runs again. The index becomes 3, which equals Count, so it wraps to 0 and lands on Option. The result is 0. I am putting both outcomes into the example comments so the comments stay true in both modes.

A menu with a single selectable element is worth checking. With wrapping on and elements [Label, Option], NextMenuElement from index 1 goes to 2, wraps to 0, finds the label, and recurses forward to 1. The recursion terminates back on the same element, which is the right answer. A one-element menu holding just an Option steps from 0 to 1, wraps to 0, and stays. Wrapping does not introduce any new way to recurse forever. The only non-terminating case is still the one where nothing is selectable. The method comments already warn about that case, and I am extending the warning to say it holds in either mode.

The empty list needs care, since the field comment promises that GetActiveMenuElement throws ArgumentOutOfRangeException there. With wrapping on, Previous computes Count - 1, which is -1, and Next wraps to 0. Either way the following GetActiveMenuElement call indexes an empty list and throws the same exception type as today. The only difference is the value left in activeElementIndex after the throw. Previous now leaves -1 instead of 0, and Next now leaves 0 instead of -1. Today's Next on an empty list already leaves -1, so callers cannot be relying on a particular value there. I am leaving it alone.

Draw needs no change. It highlights whichever element matches activeElementIndex, and wrapping only changes which index that is. The image scroller keeps its own active index through its own element, which this switch does not touch. Lookup methods such as GetMenuElement and GetActiveIndex are also unaffected.

Several comments become wrong and need mending. The file header says the navigation methods skip hidden elements and labels, and it should also say they stop at the ends by default or continue from the other end when wrapping is on. The XML summaries on both navigation methods describe bouncing at index 0 and at the last element, and that now holds only with wrapping off. The inline comments about "the decrement and clamp leave the index at 0" and "a hidden last element sends the search backwards" are each qualified with the mode they describe. The field itself gets a summary that states the default.

I am keeping the clamps as braced if/else blocks instead of ternaries. The file uses plain if/else for this kind of branch throughout, including the visible-flag Add overloads and the navigation methods themselves. The new setter is placed directly after SetDrawMenuTitle so the two display and behaviour toggles sit together.

A test should pin down several things. With wrapping off, both worked examples must give exactly today's results, 1 and 1. With wrapping on, they must give 2 and 0. Next on the last selectable element of [Option, Value] must move to 0, and Previous on index 0 must move to 1. A hidden final element with wrapping on must be skipped across the wrap: [Option, Value(hidden)] with Next from 0 must go through index 1 and land back on 0. A single-selectable-element menu must come back to the same index. Turning the switch on and then off again must restore clamping, which shows the behaviour reads the field on every call rather than caching anything.

Callers such as the pause screen can opt in with one call after building the menu. The cast-based lookups they already use, like GetMenuElement(8) on the player pause menu, depend only on element order, and the switch does not affect that.

@@ -3,9 +3,10 @@
  * displays and image scrollers), tracks which one is active, and draws them top to bottom. Callers
  * build a menu through the Add methods, whose call order fixes each element's index.
  * NextMenuElement and PreviousMenuElement then move activeElementIndex, skipping hidden elements
- * and labels. Draw walks the same list, stacking visible entries vertically and choosing by
- * element type what to render beside or below each title. Lookups hand back the stored element
- * objects themselves, so changes made through them show on the next Draw.
+ * and labels; at either end of the list they stop by default, or continue from the other end
+ * when wrapping is turned on. Draw walks the same list, stacking visible entries vertically and
+ * choosing by element type what to render beside or below each title. Lookups hand back the
+ * stored element objects themselves, so changes made through them show on the next Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private bool drawMenuTitle = true;
 
         /// <summary>
+        /// When true, NextMenuElement past the last selectable element continues at the first one,
+        /// and PreviousMenuElement before the first continues at the last. Off by default, so
+        /// navigation stops at both ends of the list.
+        /// </summary>
+        private bool wrapNavigation = false;
+
+        /// <summary>
         /// Slider size in pixels; unlike images, it is not scaled to the window size.
         /// </summary>
         private const int SLIDER_WIDTH = 100;
@@ -63,6 +71,20 @@
         public void SetDrawMenuTitle(bool draw)
         {
             drawMenuTitle = draw;
+        }
+
+        /// <summary>
+        /// Turns wrap-around navigation on or off. Hidden elements and labels are still skipped
+        /// in either mode.
+        /// </summary>
+        public void SetWrapNavigation(bool wrap)
+        {
+            wrapNavigation = wrap;
+        }
+
+        public bool GetWrapNavigation()
+        {
+            return wrapNavigation;
         }
 
         public GameMenu(String title, float x, float y)
@@ -175,26 +197,34 @@
         }
 
         /// <summary>
-        /// Moves up, recursing past hidden elements and labels; a hidden element or label at index
-        /// 0 bounces forward instead. If every element is hidden or a label, the recursion never
-        /// settles.
+        /// Moves up, recursing past hidden elements and labels. With wrapping off, a hidden element
+        /// or label at index 0 bounces forward instead; with wrapping on, stepping before index 0
+        /// continues from the last element. If every element is hidden or a label, the recursion
+        /// never settles in either mode.
         /// </summary>
         public void PreviousMenuElement()
         {
-            // At index 0 the decrement and clamp leave the index at 0, and the checks below then
-            // run on element 0.
+            // With wrapping off, at index 0 the decrement and clamp leave the index at 0, and the
+            // checks below then run on element 0. With wrapping on, the index moves to the last
+            // element instead.
             activeElementIndex--;
 
             // Check we haven't passed the first element
             if (activeElementIndex < 0)
-                activeElementIndex = 0;
+            {
+                if (wrapNavigation)
+                    activeElementIndex = menuElements.Count - 1;
+                else
+                    activeElementIndex = 0;
+            }
             
             // If this element is hidden, keep scrolling
             if (!GetActiveMenuElement().isVisible())
             {
-                // Recursion keeps stepping back until a visible element is found; at index 0 it
-                // steps forward to the first visible element below it.
-                if (activeElementIndex == 0)
+                // Recursion keeps stepping back until a visible element is found. With wrapping
+                // off, at index 0 it steps forward to the first visible element below it; with
+                // wrapping on it keeps going back, continuing from the last element.
+                if (activeElementIndex == 0 && !wrapNavigation)
                     NextMenuElement();
                 else
                     PreviousMenuElement();
@@ -204,9 +234,10 @@
             if (GetActiveMenuElement().GetElementType() == MenuElementType.LABEL)
             {
                 // Example: with elements [Label, Option, Value] and index 1 active, stepping back
-                // lands on the label at 0, so NextMenuElement moves forward again and the index
-                // ends at 1.
-                if (activeElementIndex == 0)
+                // lands on the label at 0. With wrapping off, NextMenuElement moves forward again
+                // and the index ends at 1; with wrapping on, PreviousMenuElement continues from
+                // the end and the index ends at 2.
+                if (activeElementIndex == 0 && !wrapNavigation)
                 {
                     NextMenuElement();
                 }
@@ -216,25 +247,33 @@
         }
 
         /// <summary>
-        /// Moves down with the same skipping rules as PreviousMenuElement, clamping at the last
-        /// element and bouncing back from a trailing hidden element or label.
+        /// Moves down with the same skipping rules as PreviousMenuElement. With wrapping off it
+        /// clamps at the last element and bounces back from a trailing hidden element or label;
+        /// with wrapping on, stepping past the last element continues from index 0.
         /// </summary>
         public void NextMenuElement()
         {
-            // On the last element the increment and clamp leave the index unchanged, and the
-            // checks below run on that element again.
+            // With wrapping off, on the last element the increment and clamp leave the index
+            // unchanged, and the checks below run on that element again. With wrapping on, the
+            // index moves to the first element instead.
             activeElementIndex++;
 
             // Check we haven't passed the end of the list
             if (activeElementIndex >= menuElements.Count)
-                activeElementIndex = menuElements.Count - 1;
+            {
+                if (wrapNavigation)
+                    activeElementIndex = 0;
+                else
+                    activeElementIndex = menuElements.Count - 1;
+            }
 
             // If this element is hidden, keep scrolling
             if (!GetActiveMenuElement().isVisible())
             {
-                // A hidden last element sends the search backwards, so the index settles on the
-                // nearest selectable element above it.
-                if (activeElementIndex == menuElements.Count - 1)
+                // With wrapping off, a hidden last element sends the search backwards, so the
+                // index settles on the nearest selectable element above it. With wrapping on the
+                // search keeps going forwards, continuing from index 0.
+                if (activeElementIndex == menuElements.Count - 1 && !wrapNavigation)
                     PreviousMenuElement();
                 else
                     NextMenuElement();
@@ -244,9 +283,10 @@
             if (GetActiveMenuElement().GetElementType() == MenuElementType.LABEL)
             {
                 // Example: with elements [Option, Value, Label] and index 1 active, stepping
-                // forward reaches the trailing label at 2, so PreviousMenuElement moves back and
-                // the index ends at 1.
-                if (activeElementIndex == menuElements.Count - 1)
+                // forward reaches the trailing label at 2. With wrapping off, PreviousMenuElement
+                // moves back and the index ends at 1; with wrapping on, NextMenuElement continues
+                // from the start and the index ends at 0.
+                if (activeElementIndex == menuElements.Count - 1 && !wrapNavigation)
                 {
                     PreviousMenuElement();
                 }
